A thumbnail cannot be moved between the two stores this class manages, the per-library Data file and the deletedthumbnails table on the application connection, without losing something. The only way is to read it back as an Image and save it again. That decodes and re-encodes the JPEG, loses the stored width and height unless they are fetched separately, and fails outright when the target already holds that guid. Both stores should offer a copy and a move of the matching rows exactly as stored, and a move must never lose a thumbnail it has not yet written to the other store.

Every route into a table today goes through SaveThumbnailToDB. It takes an Image, runs it through imageToByteArray, disposes it and inserts one row with a plain INSERT. Every route out goes through GetThumbnailFromDb, which decodes the stored blob with byteArrayToImage, or GetImageSizeFromDb, which reads the two integers. The class can live over two different tables, Data in its own file or deletedthumbnails on a connection it is handed. The program keeps one of each and reads thumbnails from both. Yet nothing in the class moves a row from one to the other, and that is exactly what deleting or restoring an image needs.

Doing it from outside with the existing methods costs a lot. GetThumbnailFromDb returns a decoded Image. Feeding that back into SaveThumbnailToDB saves it as JPEG again, so every round trip between the stores adds another generation of compression loss to a thumbnail that was already lossy. The stored imgwidth and imgheight are values the caller passes in, not read from the thumbnail, so they do not travel with the Image. The caller has to make a second query for them and thread them through. The guid and filename are not returned at all. The plain INSERT also means that if the target still holds a row with that guid from an earlier move, the save fails on the primary key. SaveThumbnailToDB then swallows the error and returns false, and a careless caller would go on to delete the source row anyway.

The fix has to work on the stored bytes directly. It should read the matching rows as they sit in the source table, with thumbnail, guid, filename and both sizes, and write them into the target's table unchanged. GetBytes already reads a blob in chunks from ordinal 0. So the new read selects thumbnail first, followed by guid, filename, imgwidth and imgheight. That way GetBytes can be reused as it is, without a second chunked reader for another ordinal. A small private ThumbnailRow class holds one such row, and List from System.Collections.Generic collects them, which is why that import is needed.

The read collects all matching rows and closes its reader before anything is written. This matters when both objects share one connection, and it also keeps the copy from holding a read cursor open on the source while the target is being written. NULL handling is explicit. The filename column and the two integer columns are nullable in the table definitions. A NULL thumbnail should not be handed to GetBytes at all, so each of those reads is guarded with IsDBNull and comes back as null or 0. The insert then writes a null thumbnail as DBNull.Value.

The insert that SaveThumbnailToDB performs inline moves into a private InsertThumbnailRow, which takes ready-made bytes and a replaceExisting flag. SaveThumbnailToDB keeps its outward behaviour. It still encodes, disposes img, inserts with plain INSERT and returns true, and any exception, including a duplicate guid, still lands in the empty catch and gives false. Its doc comment therefore stays true. The only internal difference is that the command is now built after encoding rather than before, which no caller can observe. The copy path calls the same helper on the target instance with replaceExisting set, so the statement becomes INSERT OR REPLACE. A guid already present in the target is overwritten instead of failing, and copying the same rows twice leaves one row per guid. Although the helper is private, the copy reaches it on the other instance. That is legal since both are DFThumbnailDB, and it always uses the target's own connection and TableName.

I considered a public byte-level save instead and letting callers do the shuffling, but it would leave the real risk with every caller. That risk is the order of insert and delete. MoveThumbnailsTo copies first, and only after every row is in the target does it delete from the source. If any insert throws, the exception propagates before any delete runs, so the source still holds everything. Rows already copied stay in the target, and a retry simply replaces them. Nothing is lost in any failure, and at worst a thumbnail exists in both stores for a while.

The delete also needs care. The obvious approach is DeleteFromDb(fieldName, val) with the same condition used for the read. The list adaptor, however, saves some thumbnails from a background task. A row matching the same filename could therefore arrive between the read and the delete, and a condition-based delete would remove it without it ever reaching the target. So the move deletes each copied row by its guid, using DeleteFromDb("guid", row.Guid), and touches nothing it did not copy.

Copying a table onto itself must be refused. If source and target were the same table, the replace would rewrite each row onto itself, and the move would then delete them, destroying the thumbnails. IsSameTable treats two objects as the same table when their TableName matches and either they share the same connection object, or both own a file and the full paths of their Filename values compare equal ignoring case. Case is ignored because this is a Windows Forms program. That catches the same instance and two instances opened on one library file. It cannot catch two connection-mode objects holding different connections to one database file, because those have no Filename. I accept that, since the program holds a single deletedthumbnails store. The copy throws ArgumentException in the same-table case rather than returning 0, because that is a programming error and not an empty result.

Both public methods take fieldName and val the same way DeleteFromDb and GetThumbnailFromDb do, so fieldName is spliced into the SQL text and must name a column. Database errors propagate, matching the query methods rather than the swallow-and-return-false style of SaveThumbnailToDB. A move that silently returns 0 after a failure would be indistinguishable from "nothing matched", and the caller needs to know the difference.

Here is an example. The Data table holds guid g1, filename /x/a.jpg, a 5000-byte JPEG, 800 and 600. Today a caller moving it to the deleted store gets an Image and re-encodes it. That produces a different byte array and a fresh guid unless the caller fetches one, and the sizes appear only after a separate GetImageSizeFromDb call returns Size(800, 600). With the new code, MoveThumbnailsTo(deletedDB, "filename", "/x/a.jpg") reads that one row, with GetBytes pulling 2048, 2048 and 904 bytes. It then writes the identical 5000 bytes, g1, /x/a.jpg, 800 and 600 into deletedthumbnails, deletes g1 from Data and returns 1. A second identical call finds no row and returns 0 without writing or deleting anything.

For a second example, suppose deletedthumbnails already holds g1 from an earlier move that was never cleaned up. A new move of g1 no longer fails on the primary key. The INSERT OR REPLACE overwrites the old row and the source row is removed. Calling CopyThumbnailsTo instead leaves Data untouched and returns 1 each time, with still one g1 row in the target.

Tests should pin this down. A moved row's bytes in the target must equal the source bytes exactly, since GetThumbnailFromDb decodes and would hide a re-encode, so the test compares raw bytes or the blob length. GetImageSizeFromDb on the target must give the original 800 by 600. The source must be empty after a move but unchanged after a copy. A repeated copy must leave exactly one row per guid. Copying or moving onto the same instance, or onto a second instance opened on the same file, must throw and leave the rows in place. Finally, SaveThumbnailToDB must still return false for a duplicate guid.

The header comment at the top of the file describes how images go in and out. It gains a sentence saying rows can also be copied or moved to another DFThumbnailDB as stored bytes, so that the summary stays accurate.

@@ -5,8 +5,11 @@
  * targets. Filename stays null in the second case, which is how Dispose tells the two apart.
  * Images go in through imageToByteArray and SaveThumbnailToDB and come back through GetBytes and
  * byteArrayToImage. The stored width and height can be read without decoding the thumbnail.
+ * Rows can also be copied or moved to another DFThumbnailDB as stored bytes, so a thumbnail that
+ * travels between the two tables keeps its JPEG data, guid, filename and size unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -32,6 +35,18 @@
         /// </summary>
         public string TableName;
 
+        /// <summary>
+        /// One stored row as it sits in the table, read without decoding the thumbnail.
+        /// </summary>
+        private class ThumbnailRow
+        {
+            public string Guid;
+            public string Filename;
+            public byte[] Thumbnail;
+            public int ImgWidth;
+            public int ImgHeight;
+        }
+
         public DFThumbnailDB(string filename) : this(filename, false)
         {
         }
@@ -196,21 +211,10 @@
         {
             try
             {
-                using (SQLiteCommand command2 = new SQLiteCommand(mDbConnection))
-                {
-                    byte[] arr = imageToByteArray(img);
-                    img.Dispose();
-
-                    command2.CommandText = String.Format("INSERT INTO {0} (guid,filename,thumbnail,imgwidth,imgheight) VALUES (@guid,@fn,@thumb,@imgwidth,@imgheight)",TableName);
-
-                    command2.Parameters.Add("@guid", System.Data.DbType.String).Value = guid;
-                    command2.Parameters.Add("@fn", System.Data.DbType.String).Value = filename;
-                    command2.Parameters.Add("@thumb", System.Data.DbType.Binary).Value = arr;
-                    command2.Parameters.Add("@imgwidth", System.Data.DbType.Int32).Value = imgwidth;
-                    command2.Parameters.Add("@imgheight", System.Data.DbType.Int32).Value = imgheight;
-
-                    command2.ExecuteNonQuery();
-                }
+                byte[] arr = imageToByteArray(img);
+                img.Dispose();
+
+                InsertThumbnailRow(guid, filename, arr, imgwidth, imgheight, false);
 
                 return true;
             }
@@ -220,6 +224,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes thumbnail bytes exactly as given into this object's table. Without replaceExisting
+        /// a row with the same guid breaks the primary key and throws; with it that row is
+        /// overwritten. A null thumbnail is stored as NULL.
+        /// </summary>
+        private void InsertThumbnailRow(string guid, string filename, byte[] thumbnail, int imgwidth, int imgheight, bool replaceExisting)
+        {
+            using (SQLiteCommand command2 = new SQLiteCommand(mDbConnection))
+            {
+                command2.CommandText = String.Format("{1} INTO {0} (guid,filename,thumbnail,imgwidth,imgheight) VALUES (@guid,@fn,@thumb,@imgwidth,@imgheight)",
+                                                     TableName, replaceExisting ? "INSERT OR REPLACE" : "INSERT");
+
+                command2.Parameters.Add("@guid", System.Data.DbType.String).Value = guid;
+                command2.Parameters.Add("@fn", System.Data.DbType.String).Value = filename;
+                command2.Parameters.Add("@thumb", System.Data.DbType.Binary).Value = (object)thumbnail ?? DBNull.Value;
+                command2.Parameters.Add("@imgwidth", System.Data.DbType.Int32).Value = imgwidth;
+                command2.Parameters.Add("@imgheight", System.Data.DbType.Int32).Value = imgheight;
+
+                command2.ExecuteNonQuery();
+            }
         }
 
         public void DeleteFromDb(string fieldName, string val)
@@ -233,6 +259,73 @@
 
                 command2.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Copies every row where fieldName equals val into target's table as stored, without
+        /// decoding or re-encoding the thumbnail. A row in target with the same guid is replaced,
+        /// so copying twice leaves one row. Returns the number of rows copied, 0 when nothing
+        /// matches. Throws ArgumentException when target is this same table; database errors
+        /// are let through as in the query methods.
+        /// </summary>
+        public int CopyThumbnailsTo(DFThumbnailDB target, string fieldName, string val)
+        {
+            return CopyRowsTo(target, fieldName, val).Count;
+        }
+
+        /// <summary>
+        /// Copies the matching rows to target as CopyThumbnailsTo does, then deletes from this
+        /// table only the guids it copied. Target is written first, so if the copy throws nothing
+        /// is deleted here; rows already copied stay in target and a retry replaces them. Returns
+        /// the number of rows moved.
+        /// </summary>
+        public int MoveThumbnailsTo(DFThumbnailDB target, string fieldName, string val)
+        {
+            List<ThumbnailRow> rows = CopyRowsTo(target, fieldName, val);
+
+            foreach (ThumbnailRow row in rows)
+            {
+                DeleteFromDb("guid", row.Guid);
+            }
+
+            return rows.Count;
+        }
+
+        private List<ThumbnailRow> CopyRowsTo(DFThumbnailDB target, string fieldName, string val)
+        {
+            if (IsSameTable(target))
+            {
+                throw new ArgumentException("Source and target are the same thumbnail table.", "target");
+            }
+
+            List<ThumbnailRow> rows = ReadThumbnailRows(fieldName, val);
+
+            foreach (ThumbnailRow row in rows)
+            {
+                target.InsertThumbnailRow(row.Guid, row.Filename, row.Thumbnail, row.ImgWidth, row.ImgHeight, true);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// True when other writes to the same table as this object: the same table name on the same
+        /// connection, or on the same file when both objects opened their own.
+        /// </summary>
+        private bool IsSameTable(DFThumbnailDB other)
+        {
+            if (other.TableName != TableName)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(other.mDbConnection, mDbConnection))
+            {
+                return true;
+            }
+
+            return Filename != null && other.Filename != null &&
+                   String.Equals(Path.GetFullPath(Filename), Path.GetFullPath(other.Filename), StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsColumnExists(string columnName)
@@ -359,5 +452,36 @@
 
             return new Size(imgwidth, imgheight);
         }
+
+        /// <summary>
+        /// Reads every row where fieldName equals val and closes the reader before returning, so the
+        /// caller is free to write afterwards. The thumbnail is selected first because GetBytes
+        /// reads ordinal 0; NULL values come back as null or 0.
+        /// </summary>
+        private List<ThumbnailRow> ReadThumbnailRows(string fieldName, string val)
+        {
+            List<ThumbnailRow> rows = new List<ThumbnailRow>();
+
+            using (SQLiteCommand myCommand = new SQLiteCommand(mDbConnection))
+            {
+                myCommand.CommandText = String.Format("select thumbnail,guid,filename,imgwidth,imgheight from {1} where {0}=@val", fieldName,TableName);
+                myCommand.Parameters.Add("@val", System.Data.DbType.String).Value = val;
+                using (SQLiteDataReader reader = myCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ThumbnailRow row = new ThumbnailRow();
+                        row.Thumbnail = reader.IsDBNull(0) ? null : GetBytes(reader);
+                        row.Guid = reader.GetString(1);
+                        row.Filename = reader.IsDBNull(2) ? null : reader.GetString(2);
+                        row.ImgWidth = reader.IsDBNull(3) ? 0 : reader.GetInt32(3);
+                        row.ImgHeight = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            return rows;
+        }
     }
 }
